The home tests only ever push settings controls upward. Volume, resolution, the latency offset, the audio buffer and the key grid are all driven with Right and never with Left. The one limit check is a slider sitting at its maximum. So nothing shows that Left lowers a value, moves to the previous option or key, or lets the latency offset go below zero. Nothing shows that a slider at its minimum stays put either. Players adjust these in both directions, so the tests should cover stepping back down and the lower limit as closely as they already cover the upward direction.

Every settings case in this file moves values in one direction. In Settings_CategoriesRowsValuesAndClosing, Right raises the master volume from 0.5 to 0.55 and Right picks 1920 x 1080 over 800 x 600. In Calibration_SliderScrollModesResetAndConfirm, Right moves the offset from 0 ms to 1 ms. In Buffer_OpenedFromSettingsAdjustsAndApplies, one step Right reads 228 after 224. In KeyBindings_GridOrderToggleAndSave, Right goes from A to S. LeftArrow appears only where it drives something else: turning a how-to-play page and nudging the control test. For settings values themselves it never appears.

That leaves half of each control's behaviour untested. A mod that ignored Left, or treated it like Right, would pass every current case. The calibration offset is a signed range from -100 to 100, and no test ever takes it below zero. The negative reading is exactly the kind of text that could come out wrong, for example without its sign. The unnamed-categories test claims to check slider limits, but it only checks the upper one.

I want to answer this with more cases in the existing tests, not a separate test. The existing tests already build the panels and navigate to the right rows. Adding a few Left taps at the point where each control is focused costs no setup. It also means the later steps of each test still run against a state that has been moved both ways. A standalone test would need to rebuild the settings panel, the graphics panel, the latency root and the key grid, only to press one more key on each.

Volume comes first. Instead of a single Right, the test presses Right, Right, Left. With the 0.05 step the comment already states, the value goes 0.5, 0.55, 0.6 and back to 0.55. The speech becomes "Master volume: 50%", "55%", "60%", "55%" before Escape's "Audio". The existing assertion that the value is 0.55 to three places stays as it is, but it now proves that Left undid a step, not merely that one step was taken. Today the test never presses this sequence of keys, since it has no Left.

The resolution row gets Right, Left, Right. Starting on option 0, that reads 1920 x 1080, then 800 x 600, then 1920 x 1080. I end on the second option so the Down to VSync and everything after it proceeds exactly as before. I also add an assertion that the dropdown's value is 1. The current test only checks the spoken text, so a mod that spoke the right label without moving the dropdown would go unnoticed.

Both of those rows report to the game by name, so the final calls assertion has to grow. Each volume step is one changeVol and each resolution step is one changeGraphicSetting, following what the single steps show today. The expected list becomes three changeVol, three changeGraphicSetting, then changeboolvsync, cancelResChange and saveCloseControlsPanel. This tightens the check rather than loosening it: a Left that moved the control but never told the game would fail here. The comment that the list follows the order of the actions stays true.

For calibration the sequence is Right, Left, Left, giving "1 ms", "0 ms", "-1 ms". I assert that slider_latency.value is -1 right after, since the slider's range is stated in ms. This is the only place the suite crosses zero into the negative half of the range. It also makes the later Reset step more meaningful. The comment says Reset reads the offset back as 0 ms, and previously the offset was already at 1, one step away. Now it is at -1, so the "Reset. 0 ms" line shows a real return to zero from the other side. The rest of that test, the avg_latency read and the Jump, Reset and Confirm walk, is untouched.

For the buffer, one step Right and one step Left read 228 then 224 again. I assert that set_sld_buffer.value is back at 0.5 to three places. I deliberately do not take two steps Right. The test only establishes that 0.5 reads as 224 and one step reads as 228, and I have no ground for assuming the next value is 232. A step back to a known reading is the safe, checkable case. The Up, Up, Return to Apply that follows starts from the same slider, so its expectations do not change apart from the extra "224" in the heard lines.

In the key grid, after S is switched on, Left moves along the top row to A, which reads "A: Off", and Right returns to S, which must still read "S: On". A and S share y 100 with A at x 0 and S at x 100, so Left from S has only one candidate. Since focus ends on S again, the following Down still reaches D. The Save and Cancel walk is unchanged. I add an assertion that keyboard_buttons[1], which is A, is not selected. That rules out a Left or Right that toggles a key while passing over it. The existing assertion that keyboard_buttons[2] is selected stays.

The lower slider limit goes into Settings_UnnamedCategoriesDroppedRadioTogglesAndSliderLimits. The mouse speed slider uses Unity's default range of 0 to 1, and the test already starts it at 1. After the Right at the maximum, I check the value is still 1 at that point, not at the end of the test. Then I set the value to 0 and press Left. The reading should be "Sensitivity: 0%" and the value must stay 0, mirroring the existing "Sensitivity: 100%" repeat at the top. The original final assertion of 1 moves up to sit right after the Right tap, so no check is lost. The two Ups afterwards still read "Alternative mouse: On" and "Default mouse: Off", because the slider value plays no part in those rows.

There is one edge I have to accept in that last case. The value is set directly between taps, and the mod probably only reads a slider row when a key acts on it, as it does for the other rows. I rely on that, so the heard list has exactly one "Sensitivity: 0%". If the mod also announced external changes, this would show up as a duplicate line, which is worth knowing in its own right.

I leave the language row alone. Right on it brings up the restart confirmation, and whether Left back to the current language should also prompt is a design question, not something the present cases establish. Volume's lower bound could be tested too, but one minimum check on a slider that already has its maximum checked is the natural pairing. Adding a second would mostly repeat it.

Every comment that narrates these sequences is rewritten to describe the new taps and readings. That includes the volume, resolution, calibration, buffer, key grid and sensitivity comments. No helper, fixture or production name changes, and no existing assertion is weakened. Each is either kept in place or moved to the point where it still checks the same value, and the calls list only gains entries.

@@ -283,23 +283,32 @@
             Btn("Key bindings", hc.controlspanel, "openKeyboardBindingPanel", hc);
 
             Frames(1);
-            // Return opens Audio, Right raises the volume by 0.05 from 0.5 to 0.55 (changeVol),
-            // and Escape goes back to the category list.
-            Tap(KeyCode.Return);
-            Tap(KeyCode.RightArrow);
-            Tap(KeyCode.Escape);
-            Heard(Loc.Get("settings_opened"), "Audio", "Master volume: 50%", "Master volume: 55%", "Audio");
+            // Return opens Audio. Each Right raises the volume by 0.05 and each Left lowers it by
+            // the same step, so Right, Right, Left goes 0.5, 0.55, 0.6 and back to 0.55, with one
+            // changeVol per step. Escape goes back to the category list.
+            Tap(KeyCode.Return);
+            Tap(KeyCode.RightArrow);
+            Tap(KeyCode.RightArrow);
+            Tap(KeyCode.LeftArrow);
+            Tap(KeyCode.Escape);
+            Heard(Loc.Get("settings_opened"), "Audio", "Master volume: 50%", "Master volume: 55%", "Master volume: 60%",
+                "Master volume: 55%", "Audio");
             Assert.Equal(0.55f, hc.set_sld_volume.value, 3);
 
             Tap(KeyCode.DownArrow);
             Tap(KeyCode.Return);
             Assert.True(hc.graphicspanel.activeSelf);
-            // Right picks the next resolution option (changeGraphicSetting), and Down then Return
+            // Right picks the next resolution option and Left the previous one, each through
+            // changeGraphicSetting; Right, Left, Right ends on 1920 x 1080. Down then Return
             // switches VSync from Off to On (changeboolvsync).
             Tap(KeyCode.RightArrow);
-            Tap(KeyCode.DownArrow);
-            Tap(KeyCode.Return);
-            Heard("Graphics", "Resolution: 800 x 600", "Resolution: 1920 x 1080", "VSync: Off", "VSync: On");
+            Tap(KeyCode.LeftArrow);
+            Tap(KeyCode.RightArrow);
+            Tap(KeyCode.DownArrow);
+            Tap(KeyCode.Return);
+            Heard("Graphics", "Resolution: 800 x 600", "Resolution: 1920 x 1080", "Resolution: 800 x 600",
+                "Resolution: 1920 x 1080", "VSync: Off", "VSync: On");
+            Assert.Equal(1, hc.set_drp_resolution.value);
             Assert.True(hc.set_tog_vsync.isOn);
 
             // The game's resolution confirmation takes the keys while it is shown.
@@ -333,7 +342,8 @@
             Tap(KeyCode.Escape);
             Assert.False(hc.controlspanel.activeSelf || hc.fullsettingspanel.activeSelf);
             // The expected list is in the order of the actions above.
-            Assert.Equal(new[] { "changeVol", "changeGraphicSetting", "changeboolvsync", "cancelResChange", "saveCloseControlsPanel" }, hc.calls);
+            Assert.Equal(new[] { "changeVol", "changeVol", "changeVol", "changeGraphicSetting", "changeGraphicSetting",
+                "changeGraphicSetting", "changeboolvsync", "cancelResChange", "saveCloseControlsPanel" }, hc.calls);
         }
 
         [Fact]
@@ -410,12 +420,16 @@
             Btn("Cancel", root).name = "btn_cancel";
 
             Frames(1);
-            // Right moves the offset by 1 ms. Down reaches Scroll, read as unselected, and Return
+            // Right moves the offset up by 1 ms and Left down by 1 ms, so Right and two Lefts go
+            // to 1, 0 and -1 ms, below zero. Down reaches Scroll, read as unselected, and Return
             // selects it, so current_value becomes 0.
             Tap(KeyCode.RightArrow);
-            Tap(KeyCode.DownArrow);
-            Tap(KeyCode.Return);
-            Heard("Tap along to the beat. Offset. 0 ms", Loc.Get("calibration_help"), "1 ms",
+            Tap(KeyCode.LeftArrow);
+            Tap(KeyCode.LeftArrow);
+            Assert.Equal(-1f, lc.slider_latency.value);
+            Tap(KeyCode.DownArrow);
+            Tap(KeyCode.Return);
+            Heard("Tap along to the beat. Offset. 0 ms", Loc.Get("calibration_help"), "1 ms", "0 ms", "-1 ms",
                 "Scroll, " + Loc.Get("radio_unselected"), "Scroll, " + Loc.Get("radio_selected"));
             Assert.Equal(0, lc.scrolling_mode_radio_buttons.current_value);
 
@@ -451,17 +465,19 @@
             Btn("Back", hc.bufferpanel, "closeBufferPanel", hc);
             Frames(1);
             // Return opens Timing, and Return again opens the buffer panel. The slider at 0.5 is
-            // read as 224, and one step Right as 228.
-            Tap(KeyCode.Return);
-            Tap(KeyCode.Return);
-            Frames(1);
-            Tap(KeyCode.RightArrow);
+            // read as 224, one step Right as 228, and one step Left back at 0.5 as 224.
+            Tap(KeyCode.Return);
+            Tap(KeyCode.Return);
+            Frames(1);
+            Tap(KeyCode.RightArrow);
+            Tap(KeyCode.LeftArrow);
+            Assert.Equal(0.5f, hc.set_sld_buffer.value, 3);
             // Up from the slider wraps to Back, the last control, and Up again reaches Apply.
             // Return calls applyBufferValues and closes only the buffer panel.
             Tap(KeyCode.UpArrow);
             Tap(KeyCode.UpArrow);
             Tap(KeyCode.Return);
-            Heard(Loc.Get("settings_opened"), "Timing", "Audio buffer", "224", "228", "Back", "Apply");
+            Heard(Loc.Get("settings_opened"), "Timing", "Audio buffer", "224", "228", "224", "Back", "Apply");
             Assert.Equal(new[] { "applyBufferValues" }, hc.calls);
             Assert.False(hc.bufferpanel.activeSelf);
             Assert.True(hc.fullsettingspanel.activeSelf);
@@ -490,11 +506,14 @@
             Btn("Cancel", hc.controlspanel_keyboard, "cancelKeyboardBindings", hc);
             Frames(1);
             // Two Returns open Controls and then the binding panel on A. Right reaches S, and
-            // Return switches it on.
-            Tap(KeyCode.Return);
-            Tap(KeyCode.Return);
-            Tap(KeyCode.RightArrow);
-            Tap(KeyCode.Return);
+            // Return switches it on. Left goes back to A along the top row and Right returns to
+            // S, which still reads On.
+            Tap(KeyCode.Return);
+            Tap(KeyCode.Return);
+            Tap(KeyCode.RightArrow);
+            Tap(KeyCode.Return);
+            Tap(KeyCode.LeftArrow);
+            Tap(KeyCode.RightArrow);
             // Down from the top row reaches D, two more Downs pass Save to reach Cancel, and Up
             // goes back to Save. Its click saves and closes the panel.
             Tap(KeyCode.DownArrow);
@@ -502,7 +521,10 @@
             Tap(KeyCode.DownArrow);
             Tap(KeyCode.UpArrow);
             Tap(KeyCode.Return);
-            Heard(Loc.Get("settings_opened"), "Controls", "Key bindings", "A: Off", "S: Off", "S: On", "D: Off", "Save", "Cancel", "Save");
+            Heard(Loc.Get("settings_opened"), "Controls", "Key bindings", "A: Off", "S: Off", "S: On", "A: Off", "S: On",
+                "D: Off", "Save", "Cancel", "Save");
+            // keyboard_buttons[1] is A, which passing over with Left and Right leaves off.
+            Assert.False(hc.keyboard_buttons[1].selected);
             // keyboard_buttons[2] is S.
             Assert.True(hc.keyboard_buttons[2].selected);
             Assert.Equal(new[] { "saveKeyboardBindings" }, hc.calls);
@@ -744,16 +766,21 @@
             Tap(KeyCode.DownArrow);
             Tap(KeyCode.Return);
             // Return on Alternative mouse selects it, so Default mouse reads Off when Up comes
-            // back to it. Right on the speed slider at its maximum of 1 leaves it at 100%.
-            Tap(KeyCode.DownArrow);
-            Tap(KeyCode.Return);
-            Tap(KeyCode.DownArrow);
-            Tap(KeyCode.RightArrow);
+            // back to it. Right on the speed slider at its maximum of 1 leaves it at 100%, and
+            // with the value dropped to its minimum of 0, Left leaves it at 0%.
+            Tap(KeyCode.DownArrow);
+            Tap(KeyCode.Return);
+            Tap(KeyCode.DownArrow);
+            Tap(KeyCode.RightArrow);
+            Assert.Equal(1f, hc.set_sld_mousespeed.value);
+            hc.set_sld_mousespeed.value = 0;
+            Tap(KeyCode.LeftArrow);
+            Assert.Equal(0f, hc.set_sld_mousespeed.value);
             Tap(KeyCode.UpArrow);
             Tap(KeyCode.UpArrow);
             Heard(Loc.Get("settings_opened"), "Controls", "Controls", "Default mouse: On", "Alternative mouse: Off",
-                "Alternative mouse: On", "Sensitivity: 100%", "Sensitivity: 100%", "Alternative mouse: On", "Default mouse: Off");
-            Assert.Equal(1f, hc.set_sld_mousespeed.value);
+                "Alternative mouse: On", "Sensitivity: 100%", "Sensitivity: 100%", "Sensitivity: 0%", "Alternative mouse: On",
+                "Default mouse: Off");
         }
 
         [Fact]
